The collide checks in IntMath create garbage and disagree about number width. Every test of an area or a line against a collide rect builds four small arrays, which is wasteful for something a scene may ask many times per frame. The extent of a rect around its bottom-centre position is also written out afresh in each method, sometimes in 32 bits, so two rects near the end of the int range can be reported as apart when they overlap. These checks should allocate nothing, share one definition of the extent, and keep every ordinary result unchanged.

The convention is simple: a collide rect hangs on its bottom centre, so it reaches half its width to either side of the position and its full height upwards. What bothers me is how often that sentence is turned into arithmetic. Both rect-against-rect overloads of IsRectIntersect spell it out, IsPolygonTouchRect spells it out again as corner arrays, GetCollidePos has it with the mover's size folded in, and GetVInt2Rect has a relative form of it. Anyone who touches the convention has to find all of them.

The copies do not agree on width either. GetCollidePos widens to long before it adds. The two rect overloads add in int. IsPolygonTouchRect does both within two neighbouring lines: the x corners are computed in int and only then stored as long, while the upper y corners are widened first. None of that looks deliberate, and only one of the forms is right at the edge of the range.

The second problem is allocation. The area overload builds px and py, then IsPolygonTouchRect builds bx and by, so each call puts four arrays on the heap, and IsLineIntersectRect does the same with two-element arrays for the segment. The arrays are dead as soon as the method returns. Swept bullet areas come from GetVInt2Rect, which the bullet behaviour calls with an old and a new position, so the area test probably runs for each bullet against each candidate as things move. That is the kind of steady garbage that turns into collection pauses.

I want one small private value type, Box, holding four long edges. Box.At turns a position and a size into edges, Union gives the box around two boxes, and Overlaps is the strict comparison. As a struct it lives on the stack, and because the widening happens inside At, no caller can forget it. With that in place the plain overlap test becomes a single expression, and the moving one becomes the union of the two places tested against the still rect.

An alternative would be to keep the array code and reuse static buffers. That removes the garbage but makes a pure function stateful and unsafe to run from two threads, and it leaves the duplicated extent where it is. Another would be just to add the missing casts, which fixes the width and nothing else. The struct deals with both problems for about the same amount of code.

For the separating-axis test, the corners are already in a VInt2Rect, so I can project A, B, C and D directly and take the least and greatest of four values. The upright box needs no corners at all: its projection on (nx, ny) is the range of the x part plus the range of the y part. Taking Min and Max of the two products on each axis gives exactly what a loop over four corners gives, whatever the signs of nx and ny, so the final comparison of minA, maxA, minB and maxB can stay as it is, and touching still counts as a hit.

I also move the box into the area's frame by subtracting pos from its edges, rather than adding pos to every corner. Separation does not depend on where the origin is, and edge normals are differences, so the answer is the same. The numbers being multiplied get smaller, which is a mild gain in headroom.

A segment can be handed to the same test as an area with no width: start, end, end, start. Two of its four edges have zero length and produce a zero axis, on which both projections are 0 and nothing is separated; the other two are the segment's normal in both directions. That costs two pointless axes compared with the present two-point loop, but they are a few multiplications without any allocation, and I prefer that to a second implementation of the same idea.

Checking this with numbers, take the segment from (0, 0) to (100, 100) and a rect of size (20, 20) at (100, 0), which fills 90..110 by 0..20. Both box axes overlap. On the normal (-100, 100) the present loop over corners yields -9000, -11000, -9000 and -7000, so the range is -11000..-7000, while the segment projects to 0: a miss. The new form adds -11000..-9000 from x and 0..2000 from y, gets the same -11000..-7000, and returns false as well.

The case where the answer changes is at the far end of int. Put two rects of size (2000, 1000) both at (2147483000, 0). Today pos2.x + rect2.x / 2 wraps to -2147483296 in default unchecked arithmetic, so 2147482000 < -2147483296 fails and two identical rects are reported as apart. With long edges the right side is 2147484000, every comparison holds, and the result is true. Callers such as the scene trigger and the player contact check will only notice if positions ever get that large.

GetCollidePos needs the still rect grown by the mover's size. I start from Box.At(pos2, rect2) and push its left and right edges out by half the mover's width and its bottom edge down by the mover's height; the top stays. Each half is still divided separately, so odd widths round exactly as they do now. The door and the trap, which take their stopping position from this method, get the same numbers. The result is still cast to int at the end, so a stopping point beyond the int range remains unrepresentable; I am not claiming to solve that.

GetVInt2Rect is the one place where I have to be careful, because its corners are relative to whichever position is further left, and that must hold. Moving a (101, 50) rect from (0, 0) to (-300, 200) gives a leftmost position of (-300, 200), and today A is (-50, -200) and C is (350, 50). The union of the two places is -350..50 by 0..250; subtracting (-300, 200) yields -50..350 by -200..50, the same corners. The old -rect.x / 2 and the new pos.x - rect.x / 2 both truncate the half towards zero, so odd widths agree too.

There are limits I accept. The projections multiply a coordinate by an edge length, and for an area stretched over nearly the whole int range those products could exceed 64 bits, as they can today. Going wider would mean a slower integer type for a situation no scene is likely to produce. All public signatures stay as they are, and Box is private to the class, so nothing outside can start to depend on it.

A test should pin the strict and the inclusive rule side by side: two rects sharing only an edge do not overlap, while an area or segment sharing only an edge with a rect does hit. I would add the far-coordinate pair above, the diagonal segment that passes a rect inside its bounding box, a zero-length segment inside and outside a rect, and an odd-width sweep in both directions. The existing expectations for the door stop and the swept bullet corners should hold untouched, and they are a good check that the shared extent matches what was written out by hand.

@@ -7,6 +7,52 @@
 public static class IntMath
 {
     /// <summary>
+    /// An upright box by its edges, in 64 bits so that a position plus a size cannot wrap.
+    /// </summary>
+    struct Box
+    {
+        public long minX;
+        public long maxX;
+        public long minY;
+        public long maxY;
+
+        /// <summary>
+        /// The box a collide rect fills when its bottom centre is at pos.
+        /// </summary>
+        public static Box At(VInt2 pos, VInt2 rect)
+        {
+            Box ret;
+            ret.minX = (long)pos.x - rect.x / 2;
+            ret.maxX = (long)pos.x + rect.x / 2;
+            ret.minY = pos.y;
+            ret.maxY = (long)pos.y + rect.y;
+            return ret;
+        }
+
+        /// <summary>
+        /// The smallest box around this one and another.
+        /// </summary>
+        public Box Union(Box other)
+        {
+            Box ret;
+            ret.minX = System.Math.Min(minX, other.minX);
+            ret.maxX = System.Math.Max(maxX, other.maxX);
+            ret.minY = System.Math.Min(minY, other.minY);
+            ret.maxY = System.Math.Max(maxY, other.maxY);
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether the two boxes share some inside; touching along an edge is not enough.
+        /// </summary>
+        public bool Overlaps(Box other)
+        {
+            return minX < other.maxX && other.minX < maxX
+                && minY < other.maxY && other.minY < maxY;
+        }
+    }
+
+    /// <summary>
     /// Integer square root rounded down: Sqrt(99) is 9, Sqrt(100) is 10; 0 for a negative value.
     /// </summary>
     public static int Sqrt(long a)
@@ -58,8 +104,7 @@
     /// </summary>
     public static bool IsRectIntersect(VInt2 pos1, VInt2 rect1, VInt2 pos2, VInt2 rect2)
     {
-        return pos1.x - rect1.x / 2 < pos2.x + rect2.x / 2 && pos2.x - rect2.x / 2 < pos1.x + rect1.x / 2
-            && pos1.y < pos2.y + rect2.y && pos2.y < pos1.y + rect1.y;
+        return Box.At(pos1, rect1).Overlaps(Box.At(pos2, rect2));
     }
 
     /// <summary>
@@ -68,12 +113,7 @@
     /// </summary>
     public static bool IsRectIntersect(VInt2 oldPos, VInt2 rect, VInt2 newPos, VInt2 pos2, VInt2 rect2)
     {
-        int minX = System.Math.Min(oldPos.x, newPos.x) - rect.x / 2;
-        int maxX = System.Math.Max(oldPos.x, newPos.x) + rect.x / 2;
-        int minY = System.Math.Min(oldPos.y, newPos.y);
-        int maxY = System.Math.Max(oldPos.y, newPos.y) + rect.y;
-        return minX < pos2.x + rect2.x / 2 && pos2.x - rect2.x / 2 < maxX
-            && minY < pos2.y + rect2.y && pos2.y < maxY;
+        return Box.At(oldPos, rect).Union(Box.At(newPos, rect)).Overlaps(Box.At(pos2, rect2));
     }
 
     /// <summary>
@@ -83,9 +123,15 @@
     /// </summary>
     public static bool IsRectIntersect(VInt2 pos, VInt2Rect area, VInt2 pos2, VInt2 rect2)
     {
-        long[] px = { (long)pos.x + area.A.x, (long)pos.x + area.B.x, (long)pos.x + area.C.x, (long)pos.x + area.D.x };
-        long[] py = { (long)pos.y + area.A.y, (long)pos.y + area.B.y, (long)pos.y + area.C.y, (long)pos.y + area.D.y };
-        return IsPolygonTouchRect(px, py, pos2, rect2);
+        // The corners are relative to pos, so the box is made relative to it too.
+        Box box = Box.At(pos2, rect2);
+        box.minX -= pos.x;
+        box.maxX -= pos.x;
+        box.minY -= pos.y;
+        box.maxY -= pos.y;
+        return !IsSeparated(area, box, 1, 0) && !IsSeparated(area, box, 0, 1)
+            && !IsSeparatedByEdge(area, box, area.A, area.B) && !IsSeparatedByEdge(area, box, area.B, area.C)
+            && !IsSeparatedByEdge(area, box, area.C, area.D) && !IsSeparatedByEdge(area, box, area.D, area.A);
     }
 
     /// <summary>
@@ -93,52 +139,35 @@
     /// </summary>
     public static bool IsLineIntersectRect(VInt2 start, VInt2 end, VInt2 pos, VInt2 rect)
     {
-        long[] px = { start.x, end.x };
-        long[] py = { start.y, end.y };
-        return IsPolygonTouchRect(px, py, pos, rect);
-    }
-
-    static bool IsPolygonTouchRect(long[] px, long[] py, VInt2 pos, VInt2 rect)
-    {
-        long[] bx = { pos.x - rect.x / 2, pos.x + rect.x / 2, pos.x + rect.x / 2, pos.x - rect.x / 2 };
-        long[] by = { pos.y, pos.y, (long)pos.y + rect.y, (long)pos.y + rect.y };
-        if (IsSeparated(px, py, bx, by, 1, 0) || IsSeparated(px, py, bx, by, 0, 1))
-        {
-            return false;
-        }
-        int count = px.Length;
-        for (int i = 0; i < count; i++)
-        {
-            int next = (i + 1) % count;
-            // The normal of edge i; a zero-length edge gives a zero axis, which separates nothing.
-            long nx = py[i] - py[next];
-            long ny = px[next] - px[i];
-            if (IsSeparated(px, py, bx, by, nx, ny))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    static bool IsSeparated(long[] ax, long[] ay, long[] bx, long[] by, long nx, long ny)
-    {
-        long minA = long.MaxValue;
-        long maxA = long.MinValue;
-        for (int i = 0; i < ax.Length; i++)
-        {
-            long d = ax[i] * nx + ay[i] * ny;
-            minA = d < minA ? d : minA;
-            maxA = d > maxA ? d : maxA;
-        }
-        long minB = long.MaxValue;
-        long maxB = long.MinValue;
-        for (int i = 0; i < bx.Length; i++)
-        {
-            long d = bx[i] * nx + by[i] * ny;
-            minB = d < minB ? d : minB;
-            maxB = d > maxB ? d : maxB;
-        }
+        // A segment is an area of no width: out to end and back to start.
+        VInt2Rect line;
+        line.A = start;
+        line.B = end;
+        line.C = end;
+        line.D = start;
+        return IsRectIntersect(new VInt2(0, 0), line, pos, rect);
+    }
+
+    /// <summary>
+    /// Whether the normal of the edge between two corners separates the area and the box. A
+    /// zero-length edge gives a zero axis, which separates nothing.
+    /// </summary>
+    static bool IsSeparatedByEdge(VInt2Rect area, Box box, VInt2 from, VInt2 to)
+    {
+        return IsSeparated(area, box, (long)from.y - to.y, (long)to.x - from.x);
+    }
+
+    static bool IsSeparated(VInt2Rect area, Box box, long nx, long ny)
+    {
+        long a = area.A.x * nx + area.A.y * ny;
+        long b = area.B.x * nx + area.B.y * ny;
+        long c = area.C.x * nx + area.C.y * ny;
+        long d = area.D.x * nx + area.D.y * ny;
+        long minA = System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+        long maxA = System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
+        // The box is upright, so its x and y parts reach their least and greatest independently.
+        long minB = System.Math.Min(box.minX * nx, box.maxX * nx) + System.Math.Min(box.minY * ny, box.maxY * ny);
+        long maxB = System.Math.Max(box.minX * nx, box.maxX * nx) + System.Math.Max(box.minY * ny, box.maxY * ny);
         return maxA < minB || maxB < minA;
     }
 
@@ -151,13 +180,13 @@
     public static VInt2 GetCollidePos(VInt2 oldPos, VInt2 rect, VInt2 newPos, VInt2 pos2, VInt2 rect2)
     {
         // The still rect grown by the mover's size, so the mover is taken as its anchor point.
-        long minX = (long)pos2.x - rect2.x / 2 - rect.x / 2;
-        long maxX = (long)pos2.x + rect2.x / 2 + rect.x / 2;
-        long minY = (long)pos2.y - rect.y;
-        long maxY = (long)pos2.y + rect2.y;
+        Box grown = Box.At(pos2, rect2);
+        grown.minX -= rect.x / 2;
+        grown.maxX += rect.x / 2;
+        grown.minY -= rect.y;
         long enterX, exitX, denX, enterY, exitY, denY;
-        if (!GetAxisTimes(oldPos.x, newPos.x, minX, maxX, out enterX, out exitX, out denX)
-            || !GetAxisTimes(oldPos.y, newPos.y, minY, maxY, out enterY, out exitY, out denY))
+        if (!GetAxisTimes(oldPos.x, newPos.x, grown.minX, grown.maxX, out enterX, out exitX, out denX)
+            || !GetAxisTimes(oldPos.y, newPos.y, grown.minY, grown.maxY, out enterY, out exitY, out denY))
         {
             return newPos;
         }
@@ -179,11 +208,11 @@
         VInt2 ret = newPos;
         if (xLater)
         {
-            ret.x = (int)(newPos.x > oldPos.x ? minX : maxX);
+            ret.x = (int)(newPos.x > oldPos.x ? grown.minX : grown.maxX);
         }
         else
         {
-            ret.y = (int)(newPos.y > oldPos.y ? minY : maxY);
+            ret.y = (int)(newPos.y > oldPos.y ? grown.minY : grown.maxY);
         }
         return ret;
     }
@@ -225,14 +254,12 @@
     public static VInt2Rect GetVInt2Rect(VInt2 oldPos, VInt2 newPos, VInt2 rect)
     {
         VInt2 from = oldPos.x <= newPos.x ? oldPos : newPos;
-        VInt2 diff = (oldPos.x <= newPos.x ? newPos : oldPos) - from;
-        int minY = diff.y < 0 ? diff.y : 0;
-        int maxY = (diff.y > 0 ? diff.y : 0) + rect.y;
+        Box swept = Box.At(oldPos, rect).Union(Box.At(newPos, rect));
         VInt2Rect ret;
-        ret.A = new VInt2(-rect.x / 2, minY);
-        ret.B = new VInt2(diff.x + rect.x / 2, minY);
-        ret.C = new VInt2(diff.x + rect.x / 2, maxY);
-        ret.D = new VInt2(-rect.x / 2, maxY);
+        ret.A = new VInt2((int)(swept.minX - from.x), (int)(swept.minY - from.y));
+        ret.B = new VInt2((int)(swept.maxX - from.x), (int)(swept.minY - from.y));
+        ret.C = new VInt2((int)(swept.maxX - from.x), (int)(swept.maxY - from.y));
+        ret.D = new VInt2((int)(swept.minX - from.x), (int)(swept.maxY - from.y));
         return ret;
     }
 
